The victory screen shows its whole congratulation message at once, and a single menu-select press leaves it. A player who is still pressing from the final fight can skip past the ending without ever seeing it. The message is also centred by padding its lines with hand-counted spaces, which only looks right for one font and breaks when any line is reworded. The message should appear one line at a time, with each line properly centred. The Continue prompt should show only once the whole message is up. A press during the reveal should complete the message rather than leave the screen.

Today SetText builds one string, m_sText, from four lines joined by newlines. Draw measures that string with font.MeasureString and centres the result as one rectangle, then moves it 110 pixels below the middle of the viewport. Because the block is centred as a whole, every line starts at the same left edge. The comment in SetText admits this: the lines are padded with leading spaces so that they look centred. That only works while the padding matches the glyph widths of the current font. "FOREVER." is preceded by a long run of spaces that nobody can check by eye. Any rewording, or a different font, puts the lines visibly off centre.

The second weakness is in HandleInput. The first IsMenuSelect report for ControllingPlayer calls LoadingScreen.Load with a fresh BackgroundScreen and MainMenuScreen. The screen has no idea whether the player has had any time with the message. The transitions last only 0.2 seconds each way. A press that carries over from gameplay, or one impatient tap, therefore ends the game's closing moment almost as soon as it appears. Both problems are about how the message is presented, so I handle them together as one rework of that presentation.

The message becomes a sequence of lines that fade in one after another. SetText still fills m_sText, because it is public and is the one place that composes the message, but it drops the padding. It then splits m_sText on '\n' into a new m_sLines array. RemoveEmptyEntries discards the empty piece after the trailing newline, so the four lines give four entries. SetText also sets the reveal time back to zero. Any new text therefore starts its reveal from the first line. If the text were ever empty, the reveal counts as already done, so the screen cannot get stuck waiting.

The timing lives in two constants: LineDelay, 1.2 seconds between one line starting to fade in and the next, and LineFadeTime, 0.6 seconds for each line's own fade. A small RevealDuration property gives the time until the last line is fully shown: (lines − 1) × LineDelay + LineFadeTime. For the four lines here that is 3 × 1.2 + 0.6 = 4.2 seconds. Math.Max keeps the line count term from going negative when there are no lines.

I advance the reveal in an Update override rather than in Draw. Draw is about rendering, and gameTime there would tie the reveal to draw calls. The override follows the usual screen-manager signature, Update(GameTime, bool otherScreenHasFocus, bool coveredByOtherScreen). The base class probably declares exactly that, since this screen already relies on TransitionOnTime, TransitionAlpha and ControllingPlayer from the same framework. That still has to be checked when building. The override calls base.Update first, so the transition handling stays exactly as it is. It only adds elapsed seconds while the screen has focus and is not covered. The loading screen or any overlay therefore does not eat part of the reveal. Once the time reaches RevealDuration it is clamped there and m_bRevealDone is set.

Each line's opacity comes from a helper, LineAlpha. It takes (revealTime − index × LineDelay) / LineFadeTime, clamps the result to the range 0 to 1 with MathHelper.Clamp, and multiplies by TransitionAlpha. The line still fades with the screen's own transitions, just as every colour in Draw does today. The result is cast to byte, which matches the Color(Color, byte) constructor the file already uses for color, colordark and the Khaki text.

For example, take a reveal time of 1.5 seconds with TransitionAlpha at 255. Line 0 gives 1.5 / 0.6, clamped to 1, so it is drawn at 255. Line 1 gives (1.5 − 1.2) / 0.6 = 0.5, so it is drawn at about 127. Lines 2 and 3 come out negative, clamp to 0 and are skipped. Under the present code, all four lines are drawn at full TransitionAlpha from the very first frame, and their left edges line up with each other.

In Draw, the single MeasureString of the whole block is replaced by a loop over m_sLines. The vertical placement keeps the existing intent. The block's height is taken as the line count times font.LineSpacing, the block is centred on the viewport's middle, and it still sits 110 pixels lower. Each line then measures only itself and takes x = viewport width / 2 − its own width / 2. This is what lets the padding go. It holds for any font and any wording, and the layout no longer depends on spaces. Lines with an alpha of 0 are skipped, which saves draw calls while they are invisible.

The drop shadow stays the same shape: offsets (1,1), (−1,−1), (0,1) and (0,−1) in black, then the Khaki line on top. The shadow now takes the line's own alpha instead of colordark. Otherwise a half-faded Khaki line would sit on a fully dark shadow and look like a smudge arriving before the text. The shadow comment moves into the loop and keeps its note that there is no purely horizontal offset. The small bottom line, "All your ships are belong to us...", is untouched and still uses colordark and the same fontSmall placement. titleSize and titlePosition are declared before the loop so that this later code keeps assigning to them as before.

HandleInput gets a first branch. While m_bRevealDone is false, a menu-select press jumps the reveal time to RevealDuration, marks the reveal done and returns without leaving the screen. At that time the last line's fade is (4.2 − 3 × 1.2) / 0.6 = 1, so every line is at full opacity immediately. Only a later press reaches LoadingScreen.Load, with the same arguments as today. The comment about that call is amended to say it now happens only after the whole message is shown, and the summary of the method says so too. I considered simply ignoring input until the reveal finishes. That would force every player, including one replaying the ending, to wait out all 4.2 seconds. A press that completes the reveal protects against accidental skipping without punishing anyone.

The Continue glyph and label must not invite a press that would only finish the text. So after the first SpriteBatch pass ends, Draw returns early while m_bRevealDone is false, and the second pass with the pulsing "'" glyph and the Continue label is simply not drawn. Once the reveal is done, that pass runs exactly as it does today, with the same scale, pulsate and positions.

The header comment at the top of the class describes the current behaviour: a centred text, a single press handing over, two passes every frame. All of that becomes false. I rewrite it to describe the line-by-line reveal, Update's role, the two-stage input and the conditional second pass. The description of LoadContent, the song selection and TransitionAlpha is kept.

Edge cases: if the screen is covered mid-reveal, the timer pauses and resumes. If SetText were called again while the screen is up, the reveal restarts and the Continue prompt hides again, which is consistent with a new message. The fade-out transition still works, because every line's alpha is scaled by TransitionAlpha.

A test, or a manual check, should pin down several things. With four lines, RevealDuration is 4.2 seconds. LineAlpha at 1.5 seconds gives 255, 127, 0 and 0 when TransitionAlpha is 255. The first select press before 4.2 seconds keeps the screen and shows every line fully. A second press loads the menu screens. The Continue prompt is absent before the reveal completes and present afterwards. Finally, each line's drawn x equals half the viewport width minus half that line's measured width.

@@ -1,10 +1,13 @@
 /*
- * Shows the victory screen: a full-screen background image, a centred congratulation text, a small
- * line near the bottom, and a pulsing button glyph with a Continue label. LoadContent loads the
- * image, fills in the text and switches the ScreenManager's selected song to the menu song.
- * HandleInput waits for the menu-select input and then hands over to LoadingScreen with fresh
- * background and main menu screens. Draw runs two SpriteBatch passes each frame, and every colour
- * carries TransitionAlpha so the whole screen fades with its transitions.
+ * Shows the victory screen: a full-screen background image, a congratulation message revealed one
+ * line at a time with each line centred on its own, a small line near the bottom, and a pulsing
+ * button glyph with a Continue label that appears once the message is complete. LoadContent loads
+ * the image, fills in the text and switches the ScreenManager's selected song to the menu song.
+ * Update advances the reveal. In HandleInput a menu-select press during the reveal shows the whole
+ * message at once; once the message is complete, the press hands over to LoadingScreen with fresh
+ * background and main menu screens. Draw runs a second SpriteBatch pass for the Continue prompt
+ * only after the reveal is done, and every colour carries TransitionAlpha so the whole screen
+ * fades with its transitions.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -18,8 +21,20 @@
     {
         Texture2D backTexture;
         string m_sText;
+        // The message split into its lines, each of which is measured, centred and faded in on
+        // its own.
+        string[] m_sLines = new string[0];
         Microsoft.Xna.Framework.Game m_Game;
         GraphicsDeviceManager m_Graphics;
+
+        // Seconds between the start of one line's fade-in and the next, and how long each
+        // line's fade-in lasts.
+        const float LineDelay = 1.2f;
+        const float LineFadeTime = 0.6f;
+
+        // Seconds the reveal has been running, and whether every line is fully shown.
+        float m_fRevealTime;
+        bool m_bRevealDone;
 
         /// <summary>
         /// This screen just displays a bunch of text. Selecting with the menu
@@ -53,27 +68,80 @@
 
         public void SetText()
         {
-            // Lines are padded with leading spaces because the whole block is measured and centred
-            // as one string, not line by line.
+            // Each line is centred on its own when drawn, so no padding is needed to line them up.
             m_sText = "The Human Kind celebrates your victory!\n";
-            m_sText += "            Earth is again a safe place to live.\n";
-            m_sText += "         Your courage will be remembered...\n";
-            m_sText += "                                     FOREVER.\n";
-
-        }
-
-        /// <summary>
-        /// Responds to user input, allowing the player to proceed back to main menu.
+            m_sText += "Earth is again a safe place to live.\n";
+            m_sText += "Your courage will be remembered...\n";
+            m_sText += "FOREVER.\n";
+
+            m_sLines = m_sText.Split(new char[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
+
+            // A new message always starts its reveal from the first line.
+            m_fRevealTime = 0;
+            m_bRevealDone = m_sLines.Length == 0;
+        }
+
+        /// <summary>
+        /// Total time, in seconds, until the last line of the message is fully shown.
+        /// </summary>
+        float RevealDuration
+        {
+            get { return Math.Max(0, m_sLines.Length - 1) * LineDelay + LineFadeTime; }
+        }
+
+        /// <summary>
+        /// Advances the line-by-line reveal of the message.
+        /// </summary>
+        public override void Update(GameTime gameTime, bool otherScreenHasFocus,
+                                                       bool coveredByOtherScreen)
+        {
+            base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
+
+            // The reveal only runs while the screen can be seen and has focus, so no line is
+            // missed while another screen covers this one.
+            if (m_bRevealDone || otherScreenHasFocus || coveredByOtherScreen)
+                return;
+
+            m_fRevealTime += (float)gameTime.ElapsedGameTime.TotalSeconds;
+            if (m_fRevealTime >= RevealDuration)
+            {
+                m_fRevealTime = RevealDuration;
+                m_bRevealDone = true;
+            }
+        }
+
+        /// <summary>
+        /// Alpha of the given message line at the current point of the reveal, already combined
+        /// with the screen's transition alpha.
+        /// </summary>
+        byte LineAlpha(int index)
+        {
+            float fade = (m_fRevealTime - index * LineDelay) / LineFadeTime;
+            fade = MathHelper.Clamp(fade, 0, 1);
+            return (byte)(TransitionAlpha * fade);
+        }
+
+        /// <summary>
+        /// Responds to user input: a press during the reveal shows the whole message, a press
+        /// after it lets the player proceed back to main menu.
         /// </summary>
         public override void HandleInput(InputState input)
         {
             PlayerIndex playerIndex;
             if (input.IsMenuSelect(ControllingPlayer, out playerIndex))
             {
-
-                // Reached only when IsMenuSelect reports a press for ControllingPlayer. The
-                // background and main menu screens are created fresh from the stored game and
-                // graphics references.
+                if (!m_bRevealDone)
+                {
+                    // A press during the reveal shows the whole message at once instead of
+                    // leaving the screen, so the message cannot be skipped unseen by accident.
+                    m_fRevealTime = RevealDuration;
+                    m_bRevealDone = true;
+                    return;
+                }
+
+                // Reached only when IsMenuSelect reports a press for ControllingPlayer after the
+                // whole message is shown. The background and main menu screens are created fresh
+                // from the stored game and graphics references.
                 LoadingScreen.Load(ScreenManager, false, null,
                                            new BackgroundScreen(m_Game, m_Graphics),
                                            new MainMenuScreen(m_Game, m_Graphics));
@@ -106,24 +174,35 @@
             spriteBatch.Draw(backTexture, back_rect, color);
 
 
-            // Draw the game status message.
+            // Draw the game status message one line at a time. The block as a whole is centred
+            // and pushed 110 pixels below the centre; each line is then centred horizontally on
+            // its own and faded in according to the reveal.
+            float lineSpacing = font.LineSpacing;
+            float blockTop = viewportSize.Y / 2 - m_sLines.Length * lineSpacing / 2 + 110;
             Vector2 titlePosition;
-            // The size is measured over all four lines, so the block is centred as a whole and
-            // then pushed 110 pixels below the centre.
-            Vector2 titleSize = font.MeasureString(m_sText);
-
-            // Center the text in the viewport.
-            titlePosition = viewportSize / 2 - titleSize / 2 + new Vector2(0, 110);
-
-            // Draw the text shifted by one pixel in each direction with a darker color
-            // to fake a cheap drop shadow.
-            spriteBatch.DrawString(font, m_sText, titlePosition + Vector2.One, colordark);
-            // Together with the previous draw, these give shadows at (1,1), (-1,-1), (0,1) and
-            // (0,-1); there is no purely horizontal offset.
-            spriteBatch.DrawString(font, m_sText, titlePosition - Vector2.One, colordark);
-            spriteBatch.DrawString(font, m_sText, titlePosition + Vector2.UnitY, colordark);
-            spriteBatch.DrawString(font, m_sText, titlePosition - Vector2.UnitY, colordark);
-            spriteBatch.DrawString(font, m_sText, titlePosition, new Color(Color.Khaki, TransitionAlpha));
+            Vector2 titleSize;
+
+            for (int i = 0; i < m_sLines.Length; i++)
+            {
+                byte lineAlpha = LineAlpha(i);
+                if (lineAlpha == 0)
+                    continue;
+
+                titleSize = font.MeasureString(m_sLines[i]);
+                titlePosition = new Vector2(viewportSize.X / 2 - titleSize.X / 2,
+                                            blockTop + i * lineSpacing);
+
+                // Draw the text shifted by one pixel in each direction with a darker color
+                // to fake a cheap drop shadow. Together these give shadows at (1,1), (-1,-1),
+                // (0,1) and (0,-1); there is no purely horizontal offset. The shadow fades in
+                // with its line.
+                Color lineShadow = new Color(Color.Black, lineAlpha);
+                spriteBatch.DrawString(font, m_sLines[i], titlePosition + Vector2.One, lineShadow);
+                spriteBatch.DrawString(font, m_sLines[i], titlePosition - Vector2.One, lineShadow);
+                spriteBatch.DrawString(font, m_sLines[i], titlePosition + Vector2.UnitY, lineShadow);
+                spriteBatch.DrawString(font, m_sLines[i], titlePosition - Vector2.UnitY, lineShadow);
+                spriteBatch.DrawString(font, m_sLines[i], titlePosition, new Color(Color.Khaki, lineAlpha));
+            }
 
             // Draw the message
             string line = "All your ships are belong to us...";
@@ -137,6 +216,11 @@
 
             //TOUCH PRESS...
             spriteBatch.End();
+
+            // The Continue prompt only appears once the whole message is shown; until then a
+            // press finishes the reveal rather than leaving the screen.
+            if (!m_bRevealDone)
+                return;
 
             // Draw text blinking with scale
             double time = gameTime.TotalGameTime.TotalSeconds;
